ItemPedidoRestauranteFactory takes an item's observations, extras and removed components only as whole lists, and a second call for the same list throws away the first. Code that gathers these texts one at a time, or from more than one place, has to build and merge its own collections before touching the factory. Let callers contribute single entries in the chained style, on top of whatever the list already holds, even when it was never set. Blank observations should still be left out, while extras and removed components are kept as given. Setting a whole list must keep replacing it.

The factory gathers the data for one order item through chained calls, and its header states the rule plainly: each Setar method stores its argument in a private field and returns the same factory. For a scalar such as the code or the quantity that is all anyone needs. For the three text lists, the observations, the extras and the removed components, it means the only operation on offer is to replace the whole list.

That is awkward because these lists are naturally made of pieces. A note may come from the product line and another from the table, or an extra may be known only after some condition is checked. Today the caller must keep a separate collection, fill it, and hand it over at the end. The fluent chain covers everything except the part that varies most from item to item, so the merging logic ends up outside the object whose job is to collect this data.

A short example shows the trap. Calling SetarObservacoes with a list holding "sem sal" and then again with a list holding "bem passado" leaves only "bem passado", since the second assignment overwrites the field. Nothing signals the loss. The first note simply never reaches the item, and on a kitchen order a missing note matters. The overwrite is correct for a setter, so the answer is not to change it but to offer an operation that means something else.

I add one appending method per list: AdicionarObservacao, AdicionarAdicional and AdicionarComponenteRemovido. Each takes a single string, extends what the matching field already holds and returns the factory, so it fits the existing chains. With the new lines, SetarObservacoes with "sem sal" and an empty string, followed by AdicionarObservacao("bem passado"), leaves a list of exactly two entries: "sem sal" first, then "bem passado".

The obvious alternative is to make the Setar methods accumulate. I reject that because it changes the meaning of calls that exist today. The header notes that fields stay set and carry over when a factory is reused, so an accumulating setter would mix one item's notes into the next for any code that sets the list afresh each time. Keeping Setar as replace and Adicionar as append makes the two verbs say what they do.

Another option is to keep the appended entries in separate lists and join them with the set ones when the item is built. That would make the order of calls irrelevant, but it would also leave a reused factory with no way to drop appended entries, because a fresh Setar call would no longer clear them. Writing into the same field is simpler, and Setar remains the way to start over.

The cost of that choice is that order now matters in one respect. The header says the setters can be called in any order, which stays true among the setters themselves but is not the full story once a list can also be appended to. Appending and then setting the same list loses the appended entry. I state this in the header and in the comment inside SetarObservacoes, and repeat it briefly on the new methods.

Blank entries need a decision for each list. SetarObservacoes filters out null and empty texts through its Where clause, so an appended blank observation should not slip in by another door. AdicionarObservacao therefore returns early for null or empty and leaves the field untouched. If no observation was ever set, AdicionarObservacao("") keeps the field null rather than turning it into an empty list, which means a meaningless call has no effect at all.

The other two lists follow a different rule today. The comment on _adicionais says that null or empty entries reach the item unchanged and that the same holds for _componentesRemovidos. I keep that for the appending methods, so AdicionarAdicional("") really adds an empty entry. Filtering there would give one list two policies depending on which method filled it, and tightening the policy for extras is a separate question that I do not want to settle in passing.

The three methods share the same step, so I put it in a private static helper, Acrescentar. It starts from an empty list when the field is null, or from a copy of the current sequence otherwise, adds the value and returns the new list. The null case is what lets a caller append without setting anything first: AdicionarAdicional("queijo") on a fresh factory gives a list with that single entry instead of an exception.

Copying rather than adding in place matters for two reasons. The extras field may be holding the very collection the caller passed in, and adding to it would alter the caller's data or fail outright on an array. An item already built may also still be using the sequence it was given, so an append made later for the next item must not reach back into it. A new list on every append avoids both, and these lists are probably only a few entries long, so the copying costs little.

I also consider chaining with Concat, which would keep the observations lazy. A plain list is the safer thing to hand over: several appends would otherwise stack one deferred sequence on another, each still tied to the caller's collection. The visible consequence is that the deferred filter in _observacoes is evaluated at the first append, so changes the caller makes to its own collection after that point no longer show through. Without an append, the field behaves as it does now. The field comment needs to say so.

Compatibility is straightforward. The setters keep their signatures and bodies, and the program's chains that go from FluentFactory through Init into SetarCodigo and SetarDescricao compile and behave as before. Criar needs no change, because the appended entries live in the fields that already exist. The new methods are virtual and carry the same NoInlining attribute as their neighbours, so whatever relies on that convention should treat them alike. No new import is needed, as the file already uses System.Collections.Generic.

A test should pin the combination of setting and appending, with the order preserved, and appending with nothing set beforehand. It should confirm that a blank observation is dropped while a blank extra is kept, and that setting a list after appending leaves only the set values. I would also check that the caller's own list has the same count after an append, and that an item built before a further append does not gain the later entry. How the item exposes these lists still has to be checked when writing those assertions.

@@ -2,6 +2,9 @@
  * Collects the data for one restaurant order item through chained setter calls and then builds the
  * item in Criar. Each Setar method stores its argument in a private field and returns the same
  * factory, so the setters can be called in any order, but all of them must come before Criar.
+ * The Adicionar methods append a single entry to the observations, the extras or the removed
+ * components. There the order matters: a Setar call for the same list replaces everything that
+ * was set or appended before it, while an Adicionar call keeps it.
  * Criar picks the variant to build. A non-empty order number yields an
  * ItemPedidoRestaurantePedido; otherwise it builds an ItemPedidoRestaurante carrying the table,
  * waiter, delivery and self-service data. The fields stay set after Criar, so reusing one factory
@@ -42,7 +45,8 @@
         private long _numeroMesaConta;
         /// <summary>
         /// Holds a deferred filter over the caller's sequence rather than a copy; see
-        /// SetarObservacoes.
+        /// SetarObservacoes. Once AdicionarObservacao appends to it, the filter has been evaluated
+        /// and the field holds a list of its own, detached from the caller's sequence.
         /// </summary>
         private IEnumerable<String> _observacoes;
         private string _pessoaNome;
@@ -52,7 +56,8 @@
         private string _nomeUsuario;
         /// <summary>
         /// Stored as given, unlike _observacoes, so null or empty entries reach the item unchanged;
-        /// the same holds for _componentesRemovidos.
+        /// the same holds for _componentesRemovidos. Both keep the caller's own collection until
+        /// AdicionarAdicional or AdicionarComponenteRemovido swaps it for an extended copy.
         /// </summary>
         private IEnumerable<String> _adicionais;
         /// <summary>
@@ -184,12 +189,29 @@
         {
             // Where is lazy, so null or empty entries are dropped only when the item enumerates
             // the list, and later changes to the caller's collection show through. A null argument
-            // throws ArgumentNullException at this call.
+            // throws ArgumentNullException at this call. Entries appended earlier through
+            // AdicionarObservacao are replaced too.
             _observacoes = observacoes.Where(observacao => !string.IsNullOrEmpty(observacao));
 			
             return this;
         }
 
+        /// <summary>
+        /// Appends one observation after those already held, or starts the list if none was set.
+        /// A null or empty text is ignored, in line with the filter in SetarObservacoes. Calling
+        /// SetarObservacoes afterwards discards what was appended here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ItemPedidoRestauranteFactory AdicionarObservacao(string observacao)
+        {
+            if (string.IsNullOrEmpty(observacao))
+                return this;
+
+            _observacoes = Acrescentar(_observacoes, observacao);
+
+            return this;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ItemPedidoRestauranteFactory SetarNomeUsuario(string nomeUsuario)
         {
@@ -206,6 +228,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends one extra after those already held, or starts the list if none was set. The
+        /// entry is kept as given, even when null or empty, just as SetarAdicionais keeps its
+        /// entries. Calling SetarAdicionais afterwards discards what was appended here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ItemPedidoRestauranteFactory AdicionarAdicional(string adicional)
+        {
+            _adicionais = Acrescentar(_adicionais, adicional);
+
+            return this;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ItemPedidoRestauranteFactory SetarNumeroPedido(string numeroPedido)
         {
@@ -238,6 +273,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends one removed component after those already held, or starts the list if none was
+        /// set. The entry is kept as given, even when null or empty, just as
+        /// SetarComponentesRemovidos keeps its entries. Calling SetarComponentesRemovidos
+        /// afterwards discards what was appended here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ItemPedidoRestauranteFactory AdicionarComponenteRemovido(string componenteRemovido)
+        {
+            _componentesRemovidos = Acrescentar(_componentesRemovidos, componenteRemovido);
+
+            return this;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ItemPedidoRestauranteFactory SetarSenha(int senha)
         {
@@ -254,6 +303,20 @@
             return this;
         }
 
+
+        /// <summary>
+        /// Returns a new list with the current values followed by the given one; null counts as no
+        /// values. The current sequence is never modified, because it may be the caller's own
+        /// collection or already belong to an item built earlier by this factory.
+        /// </summary>
+        private static IEnumerable<String> Acrescentar(IEnumerable<String> valores, string valor)
+        {
+            var lista = valores == null ? new List<String>() : new List<String>(valores);
+
+            lista.Add(valor);
+
+            return lista;
+        }
 
         /// <summary>
         /// The as T cast yields null instead of throwing when the built object is not a T. For
